The guild ranking popup always opens on the Top Guilds tab. Screens that are about the player's own guild still land on the global list, and the player has to tap My Guild and wait for a second request. Callers should be able to ask for the popup to open directly on the My Guild window around the player's guild.

If the player has no guild, the popup should fall back to Top Guilds. Callers that pass nothing must keep today's behaviour. Tapping the tabs must behave as it does now.

Today `Show` stores the close action and calls `Init`. `Init` hides the prefab, sets the lock overlay from `User.IsInGuild`, refreshes the tab buttons and starts a search. Because `_myGuild` starts false, `_startIdx` starts at 0 and `_count` starts at `ROW_COUNT`, that first search always asks for 20 rows of the prestige-ordered list from offset 0. The only way to reach the my-guild window is the `btn_myGuild` tap branch in `Update`. That branch sets `_myGuild`, computes the offset as `Mathf.Max(0, User.Me.guildData.position - 5)` and sets `_count` to 9.

`Show` already takes `params object[] values`, so an opening option fits there without a new entry point. Callers today open the popup through `GUI_2D.Instance.ShowIE<GUI_Guild_RankingPopup>()` with no arguments. The values probably arrive as an empty array, and possibly as null, so both cases must read as "no request" and keep the top tab. I read an optional first value that must be a `bool` equal to true. Any other value, or no value, leaves the current default. I rejected a serialized inspector field because the choice belongs to whichever screen opens the popup, not to the prefab.

The my-guild window is computed in the tap handler. Copying that into `Init` would leave two places that must agree on the "- 5" offset and the 9-row count. I move the three state assignments (`_myGuild`, `_startIdx`, `_count`) into a small private helper, and both the tap branch and `Init` use it. The tap branch keeps everything else in its original order: the sound, `Clear`, resetting `hasMore`, the stale-reply flag and `Search`. The one exception is `UpdateButtons`, which now runs after the helper instead of between the flag and the offset. It only reads `_myGuild`, so the order makes no difference. The explanatory comment about the window moves into the helper with the code it describes.

In `Init` I deliberately do not call `Clear` or touch `_staleReply`. On first show there are no rows and no pending request, and `Clear` would also reset `maxContainerPos`, which `Init` does not touch today. The helper runs before `UpdateButtons`, so the selected highlight already matches the tab before the first search goes out. `Search` then sends the my-guild parameters on the first request. There is no wasted 20-row request followed by a tab switch.

Guild membership is the main edge case. The lock overlay and the tap guard both treat a player without a guild as unable to use My Guild. `Init` checks `User.IsInGuild` too and ignores the request when it is false. A player whose membership changed while a caller still passes true then gets Top Guilds instead of reading `User.Me.guildData` for a guild they are not in. `hasMore` stays false after a my-guild reply, because the reply handler requires `!_myGuild`. Endless scrolling therefore stays off on that tab whichever way it was entered.

Example with the option: a caller passes true and the player's guild is at position 12. The first search goes out with `_startIdx` 7 and `_count` 9, and the My Guild highlight is active. Without the option, the same player gets offset 0 and count 20 on Top Guilds, as now. Position 3 with the option clamps to offset 0 and count 9. A player with no guild who is passed true gets offset 0, count 20 and the top highlight.

Tapping Top Guilds after opening on My Guild goes through the existing branch unchanged. It resets to offset 0 and `ROW_COUNT`, clears the rows and searches.

A test should cover four cases. With no values, the first `SearchForGuild` call uses offset 0 and count 20. With true and a guild at position 12, it uses offset 7 and count 9 and `go_myGuildSelected` is active. With true and no guild, it falls back to the top parameters. Tapping My Guild after a default open still produces the same offset and count as before.

@@ -50,18 +50,26 @@
     {
         OnCloseAction = OnClose;
 
-        Init();
+        // An optional first value of true opens the popup on the my-guild tab.
+        bool openMyGuild = values != null && values.Length > 0 && values[0] is bool && (bool)values[0];
+        Init(openMyGuild);
 
         yield return base.Show(values);
     }
 
-    private void Init()
+    private void Init(bool openMyGuild)
     {
         guildInfoPrefab.gameObject.SetActive(false);
 
         // The lock overlay is shown when the player has no guild, and the my-guild tab then
         // ignores taps.
         go_myGuildLocked.SetActive(!User.IsInGuild);
+
+        // Without a guild, a request to open on my-guild falls back to the top tab.
+        if (openMyGuild && User.IsInGuild)
+        {
+            SetMyGuildWindow();
+        }
 
         UpdateButtons();
 
@@ -100,12 +108,8 @@
                 if (!_myGuild && User.IsInGuild)
                 {
                     SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                    _myGuild = true;
+                    SetMyGuildWindow();
                     UpdateButtons();
-                    // The window starts 5 above the player's position: position 12 requests 9 rows
-                    // from offset 7, and position 3 clamps to offset 0.
-                    _startIdx = Mathf.Max(0, User.Me.guildData.position - 5);
-                    _count = 9;
                     Clear();
                     hasMore = false;
                     _staleReply = isSearchStarted;
@@ -129,6 +133,19 @@
     {
         go_topGuildsSelected.SetActive(!_myGuild);
         go_myGuildSelected.SetActive(_myGuild);
+    }
+
+    /// <summary>
+    /// Switches to the my-guild tab and points the next search at the window around the player's
+    /// guild.
+    /// </summary>
+    private void SetMyGuildWindow()
+    {
+        _myGuild = true;
+        // The window starts 5 above the player's position: position 12 requests 9 rows
+        // from offset 7, and position 3 clamps to offset 0.
+        _startIdx = Mathf.Max(0, User.Me.guildData.position - 5);
+        _count = 9;
     }
 
     private void Search()
